When a fight ends, the skill button is switched off, but any later trigger can switch it back on: a skill-point update, a buff being added or removed, or a turn event. The button then glows, takes clicks and can spend points after the result. Once the fight result arrives, the button should stay off and the cooldown digit should be cleared until a hero is linked for a new fight.

Today `onFightResult` only sets `enable = false`. Nothing records that the fight is over. Four other handlers recompute the state with `enable = check()`: `onActionML`, `onActionTurn`, `onActionBuffAdd` and `onActionBuffDelete`, the last two called directly by Hero. `check()` looks at waiting, the per-turn count, the cooldown, the points left, hp and state. None of these says the fight has ended.

Take a result that arrives while the skill is off cooldown (`roundIndex` 0) with 5 points left and `usePoint` 3. Say the hero is alive with state 1, and then a buff is removed. `check()` returns true, and the setter turns the background red, activates `effect` and, in Control mode, turns the collider back on. The player can then click after the fight. Any cooldown digit also stays on screen after the result.

I keep the lock in the widget itself as a private flag next to `m_enable`, set in `onFightResult`. I enforce it in the `enable` setter rather than in `check()`. That way every path is covered with one guard: the handlers that call `check()`, and any direct assignment from outside. While the flag is set, the incoming value is forced to false before it is stored. The rest of the setter then runs as it does for a normal disable: half-grey icon, `isSkillWait` re-applied, collider off, effect off. `isSkillWait` already returns early once `FightLogic.instance.isFighting` is false, so it does not fight the lock. An alternative is to unregister the event dealer at the result. I reject that because Hero calls the buff methods directly, not through EventCtl, and because the dealer's id is stamped in the hero setter and would need re-registering.

The lock has to be lifted for the next fight. The natural point is the `hero` setter, which FightView calls when it links a hero and which already resets `roundIndex` to -1 there. Resetting the flag just before that line keeps a reused widget usable. FightView then sets `enable = false`, which is unaffected. In `onFightResult` I also set `roundIndex = -1`. Through the existing setter this hides the digit sprite, including one that is partway through its fade at 0. The `ValueData` cast stays as it is.

Example: after the result, a buff removal now runs `enable = check()`. `check()` may still compute true, but the setter stores false, so the button stays grey and unclickable and `effect` stays hidden. Before the result nothing changes: the flag is false and the setter behaves exactly as now. ManagerFight sets `isSkillWait = true` on widgets, and that path is untouched.

A test should cover three things. First, deliver a fight result, then fire a skill-point event, a turn event and `onActionBuffDelete`, and confirm that `enable` stays false and the cooldown sprite is inactive. Second, assign a new `hero` afterwards and confirm that `check()`-driven enabling works again. Third, confirm that Watch mode still leaves the collider off either way.

@@ -40,6 +40,8 @@
 				EventCtl.instance.getEventDealer(this.GetHashCode()).id = m_hero.id;
 				gameObject.name="skillwidget-"+m_hero.att.code;
 				skill = DataManager.instance.skillList[m_hero.att.skills[0]];
+				// Linking a hero starts a new fight, so the lock left by the last result is lifted.
+				m_fightFinished = false;
 				roundIndex = -1;
 			}
 		}
@@ -67,10 +69,18 @@
 			}
 		}
 		private bool m_enable;
+		// Set when the fight result arrives; while set, the button cannot be switched back on.
+		private bool m_fightFinished;
 		public bool enable{
 			get{
 				return m_enable;
 			}set{
+				// After the fight result every request is treated as a disable, whether it
+				// comes from check or from outside.
+				if(m_fightFinished)
+				{
+					value = false;
+				}
 				m_enable=value;
 				// Disabled icons are drawn at half brightness and half alpha, and re-applying
 				// isSkillWait sets a red or white background. In Watch mode the collider stays
@@ -147,6 +157,10 @@
 		public void onFightResult(object data)
 		{
 			ValueData vd = (ValueData) data;
+			// The fight is over: keep the button off for any event that still arrives and drop
+			// the cooldown digit, which no longer means anything.
+			m_fightFinished = true;
+			roundIndex = -1;
 			enable = false;
 		}
 		public void onActionBigSkill(object data)
